Destroying an item cannot be taken back. With the confirmation popup turned off, one press of the trash key over a slot wipes the whole stack at once, and a stray keypress while hovering the wrong slot loses it for good. Players want a second, configurable key that brings back the most recent destruction, with exactly the amount that was destroyed, into the inventory it came from. This should work only while the inventory screen stays open, and only where destroying would have been allowed. It must not restore more than was taken or place items into a chest the player no longer controls.

Right now `Execute` is the end of the road for an item. It clears the drag if needed and calls `inventory.RemoveItem(item)` for a full-stack request or `RemoveItem(item, amount)` for a partial one. Then it calls `Changed(false, false)`, shows the `gct_done` message and logs. Nothing is kept. The only safeguard is `Confirm`, and a player can switch that off. Once it is off, `TrashHovered` destroys `item.m_stack` of whatever slot is under the mouse the moment `TrashKey` goes down. A misplaced cursor costs a whole stack.

I want a single-step undo. The design follows from what the file already does. The stash holds one destruction, and a new destruction replaces it. The undo key is bound next to `TrashKey` in the same "1 - Trash - Interface" section. It gets its own `ConfigEntry<KeyboardShortcut>` named `UndoKey`, with Ctrl+Z as the default. That way it never collides with the plain Delete of `TrashKey`. It is a new entry, so no existing setting changes meaning.

The first question is what to remember. Keeping a reference to `item` is not enough. For a partial removal the same object stays in the inventory with a lower `m_stack`, so it no longer says how much was lost. So I take `item.Clone()` before removing anything and set the clone's `m_stack` to the destroyed amount. A clone also carries the item's quality, variant and custom data, which matters for crafted gear. That is better than recreating the item from its prefab by name.

The amount needs care. `Request` clamps it to `1..item.m_stack`, but with the popup that value is captured when the popup opens. By the time the player clicks Yes, the stack may have shrunk. `Execute` then takes the `amount >= item.m_stack` branch and removes whatever is left. So the copy uses `Mathf.Min(amount, item.m_stack)`, and undo can never create more than was really removed. I leave the existing `gct_done` message and the log line exactly as they are. Changing those texts is not part of this task.

For example, take a stack of 20 under the mouse with no drag. `TrashKey` sends `amount = 20`, `Execute` removes the item object, and the copy holds 20. Undo adds 20 back. If instead 5 of the 20 are dragged onto the button, `amount = 5` and `RemoveItem(item, 5)` leaves 15 in the slot. The copy holds 5. On undo, `AddItem` stacks them onto the remaining 15 where the stack size allows. In the popup case, suppose 20 is captured but 15 are left when Yes is clicked. Today 15 disappear while the message says 20. With the change it is still the same removal, and the copy holds 15.

The harder part is where the copy may go back. The rules for touching a container live inline in `Request`. A container's inventory may be changed only if it is `InventoryGui.instance.m_currentContainer`, `IsOwner()` holds and `Gc.LinkedViewHealthy()` passes. The player's own inventory is always allowed. Putting things back into a chest is as sensitive as taking them out. If the chest has been closed, or another client now owns it, writing into it would race with that owner. So I pull the inventory test out into a small `MayTouch(Inventory)` helper and call it from both `Request` and the undo path. That keeps the two from drifting apart. `Request` keeps its behaviour: a failing container check still returns silently, before any popup, and the locked and equipped checks still run first.

The stash needs a clear lifetime. I tie it to the inventory screen. As soon as `InventoryGui.IsVisible()` is false, `Update` forgets it. It is also forgotten whenever `On` is false, so switching the feature off, or `Blocked` becoming true, drops a pending undo. This rules out the awkward cases. A player who dies or logs out closes the GUI first, so the stash can never point into a stale player inventory or a container that has since unloaded. A time-based window would be the other option. It would need a new constant and still leave a chest closed mid-window unresolved, so the GUI lifetime is simpler and safer.

To do this, `Update` changes shape a little. Today it calls `EnsureButton()` and then `TrashHovered()` only if the GUI is visible and the key is down. Now it calls `EnsureButton()` and returns early after forgetting the stash when the GUI is hidden. Otherwise it checks `TrashKey` first and `UndoKey` in the `else`. For the trash key the result is the same as before: it only ever acts while the GUI is visible. Both keys are never handled in one frame, so undo cannot restore something that the same frame just destroyed.

The undo itself checks several things in order. If there is nothing stashed, it shows a short centred hint, in the same way `OnButton` hints when nothing is dragged. Next, if `MayTouch` refuses the inventory, it returns silently, matching `Request`. Then `CanAddItem` tells me whether the whole amount fits. If it does not, the player gets a hint and the stash stays, so they can make room and try again. Only then does `AddItem` run. I read the amount and localized name before the call, because stacking may merge the copy into an existing stack. On success the stash is cleared, `Changed(false, false)` is called as `Execute` does, a top-left message confirms, and the log notes it.

For the new user-facing texts I write short German strings directly, like the config descriptions and log lines in this class. Adding `GcLoc` keys would need entries in the shared localization data, which lives elsewhere and which I do not want to depend on here. For the same reason I do not add a menu sub-entry: `MenuGroup` resolves its labels through `gccm_` keys. The key remains fully configurable through the config file.

A few edge cases remain. The copy is never equipped, because `Request` refuses equipped items before anything is removed. It is never locked either, because locked items are refused as well. If the original item moved between slots before the undo, that does not matter: `AddItem` finds a free or matching slot by itself. If the container that held the item is still open but the player dragged the remaining stack out of it, undo still returns the copy to that container, which is where it was destroyed. Destroying a second item overwrites the first copy, and only the latest destruction can be undone. That is the intended single step.

The file's opening comment describes what `Update` does each frame, so I extend it to mention the undo key and its limit to the open inventory. The comment above the old inline container check moves to the helper, since that is now where the rule lives.

A test should pin down several things. A full-stack destruction followed by undo restores the same count and quality. A partial drag restores exactly the dragged amount. A popup confirmed after the stack shrank stores the smaller count. Undo after closing the GUI does nothing. Undo into a container that is no longer current or no longer owned does nothing and keeps the stash. A full inventory keeps the stash until there is room. Pressing undo twice restores only once.

@@ -4,7 +4,9 @@
  * registers a module with the shared core and stores it in TrashState. It then has Trash.Plugin
  * bind its settings and builds the options menu from them. Each frame, Update forwards to
  * Trash.Plugin.Update, which keeps the button in sync, reads the trash key and sends each request
- * through the locked, equipped and container-ownership checks before anything is removed.
+ * through the locked, equipped and container-ownership checks before anything is removed. A second
+ * key brings back the last destroyed amount, as long as the inventory stays open and the same
+ * ownership checks still pass.
  * EpicLootLink looks up EpicLoot's members once, on first use, and turns off a member for good the
  * first time calling it throws.
  */
@@ -376,7 +378,17 @@
 
 		internal static ConfigEntry<Vector2> ButtonOffset;
 
+		internal static ConfigEntry<KeyboardShortcut> UndoKey;
+
 		private static Button button;
+
+		/// <summary>
+		/// Copy of the last destroyed amount and the inventory it came from. Only one destruction
+		/// can be undone; a new one replaces it, and closing the inventory GUI drops it.
+		/// </summary>
+		private static ItemDrop.ItemData undoItem;
+
+		private static Inventory undoInventory;
 
 		/// <summary>
 		/// True whenever a plugin registered under this Guid is loaded; the trash feature then
@@ -408,6 +420,7 @@
 			ShowButton = Gc.Bind(Config, "1 - Trash - Interface", "ShowButton", true, "Button 'Vernichten' am Spielerinventar anzeigen.");
 			TrashKey = Gc.Bind(Config, "1 - Trash - Interface", "TrashKey", new KeyboardShortcut(KeyCode.Delete), "Taste, die das Item unter dem Mauszeiger vernichtet (Inventar oder Kiste).");
 			ButtonOffset = Gc.Bind(Config, "1 - Trash - Interface", "ButtonOffset", new Vector2(0f, 6f), "Position des Buttons relativ zur oberen rechten Ecke des Spielerinventars (x nach rechts, y nach oben).");
+			UndoKey = Gc.Bind(Config, "1 - Trash - Interface", "UndoKey", new KeyboardShortcut(KeyCode.Z, KeyCode.LeftControl), "Taste, die das zuletzt vernichtete Item zurückholt, solange das Inventar offen bleibt.");
 		}
 
 		internal static void Update()
@@ -425,12 +438,26 @@
 				{
 					button.gameObject.SetActive(false);
 				}
+				ForgetUndo();
 				return;
 			}
 			EnsureButton();
-			if (InventoryGui.IsVisible() && Gc.Down(TrashKey))
+			if (!InventoryGui.IsVisible())
+			{
+				// Closing the inventory ends the chance to undo, so a copy never outlives the
+				// player or container it belongs to.
+				ForgetUndo();
+				return;
+			}
+			// Only one key is handled per frame, so undo never restores what the same frame
+			// destroyed.
+			if (Gc.Down(TrashKey))
 			{
 				TrashHovered();
+			}
+			else if (Gc.Down(UndoKey))
+			{
+				Undo();
 			}
 		}
 
@@ -505,11 +532,8 @@
 				Gc.Center(GcLoc.Get("gct_equipped"));
 				return;
 			}
-			Container currentContainer = InventoryGui.instance.m_currentContainer;
-			// A container's items may only be destroyed when that container is the one open, is
-			// owned locally and LinkedViewHealthy passes; otherwise the request is dropped without
-			// a message.
-			if (inventory != localPlayer.GetInventory() && (currentContainer == null || currentContainer.GetInventory() != inventory || !currentContainer.IsOwner() || !Gc.LinkedViewHealthy()))
+			// A container the player may not touch drops the request without a message.
+			if (!MayTouch(inventory))
 			{
 				return;
 			}
@@ -548,6 +572,10 @@
 					instance.SetupDragItem(null, null, 1);
 				}
 				string name = Localization.instance.Localize(item.m_shared.m_name);
+				// Keeps a copy of what is really removed; the stack may have shrunk below the
+				// amount captured when the popup opened.
+				ItemDrop.ItemData copy = item.Clone();
+				copy.m_stack = Mathf.Min(amount, item.m_stack);
 				// A full-stack request removes the item object; a smaller amount only lowers its
 				// count.
 				if (amount >= item.m_stack)
@@ -559,9 +587,64 @@
 					inventory.RemoveItem(item, amount);
 				}
 				inventory.Changed(false, false);
+				undoItem = copy;
+				undoInventory = inventory;
 				Gc.TopLeft(GcLoc.Get("gct_done", amount, name));
 				Log.LogInfo($"{amount}x {item.m_shared.m_name} vernichtet.");
 			}
+		}
+
+		private static void Undo()
+		{
+			if (undoItem == null || undoInventory == null)
+			{
+				Gc.Center("Nichts zum Zurückholen.");
+				return;
+			}
+			// The same rules as for destroying apply, so nothing returns into a container that is
+			// no longer open or owned here.
+			if (!MayTouch(undoInventory))
+			{
+				return;
+			}
+			// Without room the copy is kept, so the player can make space and try again.
+			if (!undoInventory.CanAddItem(undoItem))
+			{
+				Gc.Center("Kein Platz zum Zurückholen.");
+				return;
+			}
+			ItemDrop.ItemData item = undoItem;
+			Inventory inventory = undoInventory;
+			// Read before adding, because the copy may be merged into an existing stack.
+			int amount = item.m_stack;
+			string name = Localization.instance.Localize(item.m_shared.m_name);
+			if (inventory.AddItem(item))
+			{
+				ForgetUndo();
+				inventory.Changed(false, false);
+				Gc.TopLeft($"{amount}x {name} zurückgeholt.");
+				Log.LogInfo($"{amount}x {item.m_shared.m_name} zurückgeholt.");
+			}
+		}
+
+		private static void ForgetUndo()
+		{
+			undoItem = null;
+			undoInventory = null;
+		}
+
+		/// <summary>
+		/// The player's own inventory is always allowed. A container's inventory only when that
+		/// container is the one open, is owned locally and LinkedViewHealthy passes.
+		/// </summary>
+		private static bool MayTouch(Inventory inventory)
+		{
+			if (inventory == Player.m_localPlayer.GetInventory())
+			{
+				return true;
+			}
+			Container currentContainer = InventoryGui.instance.m_currentContainer;
+			return currentContainer != null && currentContainer.GetInventory() == inventory && currentContainer.IsOwner() && Gc.LinkedViewHealthy();
 		}
 	}
 }
